Recording a receipt from a customer, or a payment to one, answers with a single number. A till that wants to show the customer's new standing must then make a second request for the statement. Let a client record a receipt or payment and get the updated statement in the same response. The existing receive and pay routes must keep their present response. The combined form must also require the right to view customers. If the statement cannot be read after the money is recorded, the response must still report the transaction as recorded, so nobody enters it twice.

Receive and Pay do the same job today with different facade methods. Each reads the user name and IP from HttpContext.Items, logs the customer id, method and amount, builds a scope from the current user, and awaits ReceiveAsync or PayAsync. What comes back is an int, and that int goes into an ApiResponse<int>. Nothing in the response says where the customer's account stands afterwards.

That matters because the answer a cashier needs next is the balance. Taking money lowers a debt, and paying money out uses up a credit, so the account has just changed at the moment the response is written. The client has to ask again. The same controller already holds ICustomerAccountFacade, which serves both the transactions and the statement, so the gap is only in how the actions combine it.

The first choice is whether to change the present routes or add to them. Swapping Result from an int to an object would break any client that reads the number. A query switch on the same route would keep the default safe, but one action would then return two different shapes, which is awkward to describe in Swagger. I prefer two new routes, receive/account and pay/account under the customer id, each with one fixed shape.

Permissions point the same way. A statement is customer data, and someone allowed to take money is not necessarily allowed to read the ledger. With a query switch I would need a policy check in code that runs only when the switch is on. With separate actions I can stack a ViewCustomers Authorize attribute beside the transaction policies, and the framework requires all of them before the action body starts. A caller who lacks that right is refused before any money is recorded.

The next question is what the combined response holds. It cannot be the statement alone, because the int from the facade would be lost, and a client may well use it to refer to the entry. I therefore need a small type with two members: Transaction for the int, and Account for the CustomerAccountDto. I describe Transaction as the value the facade returned and not as an identifier, since the controller never interprets it.

Take a receipt for customer 12 with Amount 500, where ReceiveAsync returns 87. On the present route Result is 87, and it stays 87. On the new route Result is an object whose Transaction is 87 and whose Account is whatever GetAccountAsync returns for customer 12 after the receipt is recorded. The client makes one request in place of two.

The dangerous case is a failure between the two steps. Suppose PayAsync returns 88 and GetAccountAsync then throws. If that exception escapes, the client sees an error for a payment that has already gone through, and the natural reaction is to send it again. That would hand the customer the money twice. A convenience must not create that risk, so the failure of the read has to be kept apart from the failure of the write.

So the read sits in its own try block, and the recording stays outside it. If ReceiveAsync or PayAsync throws, the exception leaves the action and no success response is built. If only the read throws, the response still has the success code and message, Transaction is 88, and Account is null. The failure is written to the log with the customer id and the transaction value, because otherwise the null would have no explanation. A client that gets null can still ask for the statement separately.

Cancellation needs a narrower rule. When the request itself is aborted, there is no client left to read a partial answer, and logging an error for a closed browser tab would only be noise. The catch therefore applies only while the token has not been cancelled. A timeout inside the read, with the request still alive, is treated as a failed read and gives a null Account, even if it surfaces as a cancellation exception.

The order of the two calls is fixed as well. The statement must be read after the transaction is awaited, both because it would otherwise show the old balance and because the facades probably share one database context that does not allow parallel use. I assume that a completed ReceiveAsync or PayAsync has saved its work, so that the following read includes it. That still has to be checked in the facade.

I do not want two copies of the logging and scope code for each kind of transaction. They would drift, and a receipt made through one route could then log differently from the other. The body of Receive up to the facade call moves into a private method that both receipt actions use, and Pay gets the same treatment. The CustomerReceive and CustomerPay log templates keep their text, so a log search on those tags finds transactions from either route.

I keep those two methods separate and do not fold them into one with a delegate and a tag. They differ in the facade method and in the log template, and Serilog templates are best left as constant strings. The part that really is common, reading the statement and building the combined response, goes into a single method that takes the id, the facade's int and the message. The protective try block then exists once and covers both directions.

Some comments have to follow. The note at the top of the file says that each action calls one facade method, which stops being true for the two combined actions, so it names them as the exceptions. The comment on the accounts field lists the actions it backs and needs the two new names. The remark that the credit cap is not checked in Pay remains right, and it holds for the new payment action too, since the amount still goes straight to PayAsync.

Tests with a fake accounts facade can pin this down. With ReceiveAsync returning 87, the plain route should give the int 87 and the combined route should give 87 plus the statement, with the read happening after the write. With GetAccountAsync throwing, the combined route should still answer with success, the transaction value and a null Account. With PayAsync throwing, the exception should escape and GetAccountAsync should never be called. An authorization test should show that a user without ViewCustomers is refused on the combined routes.

@@ -2,7 +2,9 @@
  * Serves customer endpoints over HTTP. Record operations (list, create, edit, delete) go to
  * ICustomerFacade, and account operations (balances, statements, receipts, payments) go to
  * ICustomerAccountFacade. Each action calls one facade method and wraps its output in an
- * ApiResponse whose Code comes from GetResponseCode200, returned through Ok. Most actions first
+ * ApiResponse whose Code comes from GetResponseCode200, returned through Ok. The exceptions are
+ * ReceiveWithAccount and PayWithAccount, which record the money and then read the statement, so
+ * they call two facade methods and return both outputs in one ApiResponse. Most actions first
  * read the user name and IP from HttpContext.Items and attach them to Serilog entries. The only
  * state is the two facades set in the constructor, so actions do not depend on one another or on
  * any call order.
@@ -36,7 +38,8 @@
     /// </summary>
     private readonly ICustomerFacade _facade;
     /// <summary>
-    /// Backs the account actions: GetBalances, GetAccount, Receive and Pay.
+    /// Backs the account actions: GetBalances, GetAccount, Receive, ReceiveWithAccount, Pay and
+    /// PayWithAccount.
     /// </summary>
     private readonly ICustomerAccountFacade _accounts;
 
@@ -239,25 +242,30 @@
     [SwaggerOperation(Summary = "دریافت از مشتری (نقد، کارت یا چک)؛ بدهی مشتری کم می‌شود")]
     public async Task<IActionResult> Receive(int id, [FromBody] CustomerTransactionRequestDto dto, CancellationToken ct)
     {
-        var UserName = HttpContext.Items["UserName"]?.ToString();
-        var IP = HttpContext.Items["IP"]?.ToString();
-        // Method and Amount are logged from the dto so each receipt can be traced before the
-        // facade runs.
-        Serilog.Log.ForContext("UserName", UserName).ForContext("IP", IP).ForContext("MessageType", "Request")
-            .Information("[CustomerReceive] Customer={Id} Method={Method} Amount={Amount}", id, dto.Method, dto.Amount);
-
-        // The scope is built from the current user and passed to the facade; this action does no
-        // branch filtering itself.
-        var scope = ScopeHelper.BuildScope(User);
-        // Any scope check happens inside ReceiveAsync, which gets the id, dto and scope together.
-        // Its int result is returned as Result unchanged.
-        var result = await _accounts.ReceiveAsync(id, dto, scope, ct);
+        // The recording is shared with ReceiveWithAccount. The facade's int result is returned as
+        // Result unchanged.
+        var result = await RecordReceiveAsync(id, dto, ct);
         return Ok(new ApiResponse<int>
         {
             Code = PublicMethods.GetResponseCode200(),
             Message = "دریافت از مشتری ثبت شد",
             Result = result
         });
+    }
+
+    /// <summary>
+    /// Records a receipt exactly as Receive does and adds the updated statement to the response.
+    /// ViewCustomers is needed as well, because the response carries the customer's account.
+    /// </summary>
+    [HttpPost("{id:int}/receive/account")]
+    [Authorize(Policy = "BranchScoped")]
+    [Authorize(Policy = "ReceiveFromCustomers")]
+    [Authorize(Policy = "ViewCustomers")]
+    [SwaggerOperation(Summary = "دریافت از مشتری همراه با صورت‌حساب به‌روز او در پاسخ")]
+    public async Task<IActionResult> ReceiveWithAccount(int id, [FromBody] CustomerTransactionRequestDto dto, CancellationToken ct)
+    {
+        var result = await RecordReceiveAsync(id, dto, ct);
+        return await OkWithAccountAsync(id, result, "دریافت از مشتری ثبت شد", ct);
     }
 
     /// <summary>
@@ -270,22 +278,101 @@
     [SwaggerOperation(Summary = "پرداخت به مشتری (نقد یا کارت) حداکثر تا مبلغ بستانکاری او")]
     public async Task<IActionResult> Pay(int id, [FromBody] CustomerTransactionRequestDto dto, CancellationToken ct)
     {
-        var UserName = HttpContext.Items["UserName"]?.ToString();
-        var IP = HttpContext.Items["IP"]?.ToString();
-        // This has the same logging shape as Receive, but with the CustomerPay tag, so the two
+        // The recording is shared with PayWithAccount. The facade's int result is returned as
+        // Result unchanged.
+        var result = await RecordPayAsync(id, dto, ct);
+        return Ok(new ApiResponse<int>
+        {
+            Code = PublicMethods.GetResponseCode200(),
+            Message = "پرداخت به مشتری ثبت شد",
+            Result = result
+        });
+    }
+
+    /// <summary>
+    /// Records a payment exactly as Pay does and adds the updated statement to the response.
+    /// ViewCustomers is needed as well, because the response carries the customer's account.
+    /// </summary>
+    [HttpPost("{id:int}/pay/account")]
+    [Authorize(Policy = "BranchScoped")]
+    [Authorize(Policy = "ManageCustomerAccounts")]
+    [Authorize(Policy = "ViewCustomers")]
+    [SwaggerOperation(Summary = "پرداخت به مشتری همراه با صورت‌حساب به‌روز او در پاسخ")]
+    public async Task<IActionResult> PayWithAccount(int id, [FromBody] CustomerTransactionRequestDto dto, CancellationToken ct)
+    {
+        var result = await RecordPayAsync(id, dto, ct);
+        return await OkWithAccountAsync(id, result, "پرداخت به مشتری ثبت شد", ct);
+    }
+
+    private async Task<int> RecordReceiveAsync(int id, CustomerTransactionRequestDto dto, CancellationToken ct)
+    {
+        var UserName = HttpContext.Items["UserName"]?.ToString();
+        var IP = HttpContext.Items["IP"]?.ToString();
+        // Method and Amount are logged from the dto so each receipt can be traced before the
+        // facade runs.
+        Serilog.Log.ForContext("UserName", UserName).ForContext("IP", IP).ForContext("MessageType", "Request")
+            .Information("[CustomerReceive] Customer={Id} Method={Method} Amount={Amount}", id, dto.Method, dto.Amount);
+
+        // The scope is built from the current user and passed to the facade; no branch filtering is
+        // done here. Any scope check happens inside ReceiveAsync.
+        var scope = ScopeHelper.BuildScope(User);
+        return await _accounts.ReceiveAsync(id, dto, scope, ct);
+    }
+
+    private async Task<int> RecordPayAsync(int id, CustomerTransactionRequestDto dto, CancellationToken ct)
+    {
+        var UserName = HttpContext.Items["UserName"]?.ToString();
+        var IP = HttpContext.Items["IP"]?.ToString();
+        // This has the same logging shape as a receipt, but with the CustomerPay tag, so the two
         // money movements can be told apart in the logs.
         Serilog.Log.ForContext("UserName", UserName).ForContext("IP", IP).ForContext("MessageType", "Request")
             .Information("[CustomerPay] Customer={Id} Method={Method} Amount={Amount}", id, dto.Method, dto.Amount);
 
+        // Any limits on the amount are applied inside PayAsync.
         var scope = ScopeHelper.BuildScope(User);
-        // Pay passes the same three inputs as Receive but to PayAsync, so any limits on the amount
-        // are applied there.
-        var result = await _accounts.PayAsync(id, dto, scope, ct);
-        return Ok(new ApiResponse<int>
-        {
-            Code = PublicMethods.GetResponseCode200(),
-            Message = "پرداخت به مشتری ثبت شد",
-            Result = result
+        return await _accounts.PayAsync(id, dto, scope, ct);
+    }
+
+    /// <summary>
+    /// Runs after the money is recorded. A failed statement read must not look like a failed
+    /// transaction, because the client would then send it again, so Account is null in that case.
+    /// </summary>
+    private async Task<IActionResult> OkWithAccountAsync(int id, int transaction, string message, CancellationToken ct)
+    {
+        CustomerAccountDto? account = null;
+        try
+        {
+            account = await _accounts.GetAccountAsync(id, ct);
+        }
+        // An aborted request is not caught, since no client is left to read the response.
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            var UserName = HttpContext.Items["UserName"]?.ToString();
+            var IP = HttpContext.Items["IP"]?.ToString();
+            Serilog.Log.ForContext("UserName", UserName).ForContext("IP", IP).ForContext("MessageType", "Error")
+                .Error(ex, "[CustomerAccountAfterTransaction] Customer={Id} Transaction={Transaction}", id, transaction);
+        }
+
+        return Ok(new ApiResponse<CustomerTransactionWithAccountDto>
+        {
+            Code = PublicMethods.GetResponseCode200(),
+            Message = message,
+            Result = new CustomerTransactionWithAccountDto { Transaction = transaction, Account = account }
         });
     }
 }
+
+/// <summary>
+/// Result of ReceiveWithAccount and PayWithAccount.
+/// </summary>
+public class CustomerTransactionWithAccountDto
+{
+    /// <summary>
+    /// The int the facade returned, the same value Receive and Pay give as Result.
+    /// </summary>
+    public int Transaction { get; set; }
+    /// <summary>
+    /// The statement read after the transaction, or null when only that read failed.
+    /// </summary>
+    public CustomerAccountDto? Account { get; set; }
+}
